When Start is pressed and the output folder typed in does not exist yet, the wizard only shows an error and stops. The user then has to leave the program, create the folder by hand and press Start again. Instead, the wizard should offer to create the missing folder and carry on with the batch. An empty folder name should still be rejected as it is today.

Right now btnStart_Click checks Directory.Exists on the session's outputPath. If the check fails it shows FrmTaldeLin.ERROR_OUTPUT_FOLDER_MISSING with the parent form's caption as the title and returns. Nothing tells apart an empty name from a perfectly good path that simply has not been made yet. The text box invites typing a path, and the browse button is the only way in where the folder is sure to exist. So a typed path such as D:\out\resized, where only D:\out exists, is a dead end even though the program could make the folder itself in one call.

I want the folder check in a small private method that returns whether the batch may go on, and btnStart_Click just returns when it says no. That keeps the click handler short. It also leaves the CoreResizer call exactly as it is, still building a fresh resizer from the session at that moment. Inside the method, an existing folder passes straight through. A null or whitespace-only name gets the same message box as today, because there is nothing sensible to create. Any other missing path gets a Yes/No question with the path in it. If the answer is Yes, Directory.CreateDirectory runs, and since it makes every missing level, D:\out\resized works even when D:\out is also missing. If the answer is No, the method returns quietly, because the user has just made a choice and a second error box would be noise. I keep the prompt inside the Start path and out of txtOutputFolder_TextChanged. That handler runs on every keystroke, and also when the page gets a parent again, so it is no place to create anything. Preview does not write to the folder, so it stays untouched.

CreateDirectory can still fail: there may be no such drive, the user may lack rights, there may be bad characters or a colon in the wrong place. Those come up as IOException, UnauthorizedAccessException, ArgumentException or NotSupportedException. I catch them in one place and show the existing missing-folder message with the exception text on a new line, then return false so the batch never starts against a folder that is not there. A relative path is treated the same way Directory.Exists already treats it: against the current directory. So the check and the creation agree.

As examples: with outputPath empty, both today and afterwards the user sees ERROR_OUTPUT_FOLDER_MISSING and nothing runs. With outputPath set to a missing D:\out\resized, today the user sees the same error. Afterwards the user is asked whether to create it. Yes creates it and ProcessAllAndSave runs with the progress bar, label and log box. No leaves everything as it was.

A test should pin four things. An existing folder runs without any prompt. Empty and whitespace names give the old message and no prompt. Declining creates nothing. A path that cannot be created, such as one with an invalid character, shows the error and does not start the resizer. The message text and the title source stay the same as in the current error path.

@@ -174,6 +174,40 @@
             this._session.outputPath = this.txtOutputFolder.Text;
         }
 
+        /// <summary>
+        /// Returns true when the output folder exists, offering to create it when it is missing.
+        /// </summary>
+        private bool EnsureOutputFolder()
+        {
+            string path = this._session.outputPath;
+            if (Directory.Exists(path))
+            {
+                return true;
+            }
+            // An empty folder name does not exist either, and there is nothing to create.
+            if ((path == null) || (path.Trim().Length == 0))
+            {
+                MessageBox.Show(FrmTaldeLin.ERROR_OUTPUT_FOLDER_MISSING, this.ParentForm.Text);
+                return false;
+            }
+            if (MessageBox.Show("The output folder \"" + path + "\" does not exist. Create it?", this.ParentForm.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return false;
+            }
+            try
+            {
+                // Creates every missing level of the path, not only the last one.
+                Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // IOException, UnauthorizedAccessException, ArgumentException or NotSupportedException.
+                MessageBox.Show(FrmTaldeLin.ERROR_OUTPUT_FOLDER_MISSING + Environment.NewLine + ex.Message, this.ParentForm.Text);
+                return false;
+            }
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             if (this.folderBrowserDialog1.ShowDialog() == DialogResult.OK)
@@ -198,11 +232,9 @@
 
         private void btnStart_Click(object sender, EventArgs e)
         {
-            // An empty folder name does not exist either.
-            if (!Directory.Exists(this._session.outputPath))
-            {
-                // The parent form's caption is used as the message box title.
-                MessageBox.Show(FrmTaldeLin.ERROR_OUTPUT_FOLDER_MISSING, this.ParentForm.Text);
+            // A missing folder is offered for creation; an empty name or a refusal stops here.
+            if (!this.EnsureOutputFolder())
+            {
                 return;
             }
             // A new resizer is built for each run from the session as it stands at that moment.
